The event story list always shows every slot of the selected character, so event slots and extra stories are mixed in one long list. A player looking for only one kind has to scroll past the other.

Let the list be narrowed to event slots only, to extra stories only, or back to everything. Each row must still show the right story, in the present order, and the choice should hold when the list is refreshed for another character, even if that refresh rebuilds the list. Screens that never choose a kind must behave as they do now.

Today the list has one idea of its contents: Create adds cnt entries to m_ItemList, OnGetItemCount returns that count, and OnUpdateItem uses the row number directly as the index into the slot data of the selected target. Row and slot are the same number, so there is no way to leave a slot out. Yet the slot data already carries what is needed to tell the kinds apart, because each StorySlotInfo has an eventtype that can be compared with OtherStorySlot.SlotType.EVENT.

Narrowing the list therefore means separating the row number from the slot number. I keep a list of the slot numbers that pass the current filter, in ascending order, and translate a row through it just before the slot is read. The alternative is to leave all rows in place and hide the unwanted objects inside OnUpdateItem, but the count would still include them and the view would probably leave gaps or reuse a hidden object for a wanted row. Removing entries from m_ItemList is no better: every entry is the same item prefab, so the list says nothing about which slot a row stands for, and the full count would be lost when the filter is lifted.

Take six slots where 0, 2 and 5 are event slots. At present OnGetItemCount gives 6 and row 1 reads slot 1, an extra story. With the event filter the slot list becomes 0, 2, 5, the count is 3 and row 1 reads slot 2. With the extra filter it becomes 1, 3, 4, the count is again 3 and row 1 reads slot 3. With no filter the count is 6 and row 1 reads slot 1, exactly as now.

For the choice itself I prefer a small enum with three values over a boolean, since a boolean covers only two of the three views asked for. Its extra value means every slot that is not an event slot, so I do not need to rely on the names of other SlotType members. The default is ALL, and in that state neither the count nor the row lookup touches the new slot list. That matters because Collection_Manager calls Create with the number of slots held for TargetsName.Jang and knows nothing of filters, and a test scene assigns m_ListView directly. Both keep working without a change.

The refresh path needs care. Reset only calls Refresh on the view, and the slot lookup depends on selectTarget, which can differ from one refresh to the next. Two characters may have their event slots in different positions and in different numbers, so a slot list worked out for one is wrong for the other. With a filter on, Reset has to work the list out again and then reset the view, because I cannot assume that Refresh alone picks up a new count. The cost is that a narrowed list probably loses its scroll position on refresh. Without a filter, Reset still calls Refresh and nothing else.

Order of calls is the other edge. A screen may choose the filter before Create has run, when there are no entries and the view has not been initialised from here. In that case the choice is only remembered, and Create works out the slot list before it calls Init on the view. The same step covers a repeated Create, which adds further entries while a filter may already be active. The scan runs over m_ItemList.Count, so it has the same extent as the full list and rests on the same agreement between the count and the slot data that the existing comment asks for.

A character may have no slot of the chosen kind, in which case the count is 0. That is the honest answer, but how CUIListView behaves with an empty list still has to be checked, as does resetting it while its parent is hidden. The summary on Create also says that OnGetItemCount returns cnt, which holds only without a filter, so that wording has to be corrected.

A test should pin down the six-slot example for all three choices, checking both the count and the slot behind each row. It should also choose a filter before Create, switch to a target with a different mix and call Reset, and return to ALL to see the full count again. One case without any filter should confirm that row and slot numbers still coincide.

@@ -24,6 +24,18 @@
 	/// 각각의 공간에 대한 리스트 아이템 번호 리스트
 	/// </summary>
 	private List<GameObject> m_ItemList = new List<GameObject>();
+
+	/// <summary>
+	/// Kinds of slot the list can be narrowed to; EXTRA is every slot that is not an EVENT slot.
+	/// </summary>
+	public enum SlotFilter { ALL, EVENT, EXTRA }
+
+	private SlotFilter m_Filter = SlotFilter.ALL;
+
+	/// <summary>
+	/// Slot numbers that pass the filter, in slot order; unused while the filter is ALL.
+	/// </summary>
+	private List<int> m_VisibleSlots = new List<int>();
 
 	/// <summary>
 	/// 이벤트컬렉션에 사용할 아틀라스
@@ -75,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Adds cnt entries so OnGetItemCount returns cnt; repeated calls add more without clearing.
+	/// Adds cnt entries so OnGetItemCount returns cnt, or fewer while a filter is set; repeated
+	/// calls add more without clearing.
 	/// </summary>
 	public void Create(int cnt)
 	{
@@ -86,6 +99,8 @@
 		{
 			m_ItemList.Add(item);
 		}
+
+		UpdateVisibleSlots();
 
 		this.m_ListView.OnUpdateItem = OnUpdateItem;
 		this.m_ListView.OnGetItemCount = OnGetItemCount;
@@ -99,7 +114,45 @@
 
 	public void Reset()
 	{
+		if(m_Filter != SlotFilter.ALL)
+		{
+			// The selected target may have changed, and with it the slots that match.
+			SetFilter(m_Filter);
+			return;
+		}
+
 		this.m_ListView.Refresh();
+	}
+
+	/// <summary>
+	/// Shows only the slots of the given kind; before Create the choice is just remembered.
+	/// </summary>
+	public void SetFilter(SlotFilter filter)
+	{
+		m_Filter = filter;
+
+		if(m_ItemList.Count == 0)
+		{
+			return;
+		}
+
+		UpdateVisibleSlots();
+		this.m_ListView.Reset();
+	}
+
+	private void UpdateVisibleSlots()
+	{
+		m_VisibleSlots.Clear();
+
+		for(int i=0; m_Filter != SlotFilter.ALL && i < m_ItemList.Count; i++)
+		{
+			StorySlotInfo info = Collection_Manager.instance.eventstorySlotInfo[Collection_Manager.instance.selectTarget][i];
+			bool isEvent = info.eventtype == OtherStorySlot.SlotType.EVENT;
+			if(isEvent == (m_Filter == SlotFilter.EVENT))
+			{
+				m_VisibleSlots.Add(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -111,8 +164,11 @@
 	{
 		Debug.Log("index: " + index);
 
-		// 현재 선택된 캐릭터의 idx번째 정보를 가져옴.
-		StorySlotInfo mInfo = Collection_Manager.instance.eventstorySlotInfo[Collection_Manager.instance.selectTarget][index];
+		// With a filter set, the row number is not the slot number.
+		int slot = (m_Filter == SlotFilter.ALL) ? index : m_VisibleSlots[index];
+
+		// 현재 선택된 캐릭터의 slot번째 정보를 가져옴.
+		StorySlotInfo mInfo = Collection_Manager.instance.eventstorySlotInfo[Collection_Manager.instance.selectTarget][slot];
 		// 가져온 몇 번쨰 번호의 프리팹을 가리킴.
 		OtherStorySlot os = go.GetComponent<OtherStorySlot>();
 
@@ -152,8 +208,8 @@
 	/// <returns></returns>
 	public int OnGetItemCount()
 	{
-		// This count comes from Create, not from the slot data, so the two must agree.
-		return m_ItemList.Count;
+		// The full count comes from Create, not from the slot data, so the two must agree.
+		return (m_Filter == SlotFilter.ALL) ? m_ItemList.Count : m_VisibleSlots.Count;
 	}
 
 	/// <summary>
